The Countdown test can take the whole test run down with it instead of failing cleanly. Its first waiter runs on a foreground thread, so a Wait that never returns keeps the test process alive after the assertion fails. An exception thrown inside Wait on a worker thread is unhandled and ends the process rather than being reported as a test failure. The test is also named for releasing waiters, but it only ever checks one waiter at a time. It should fail cleanly, prove that every blocked waiter is released at zero, and check that a wait starting after zero does not block.

The test builds a `Countdown(2)` and starts one thread with `new Thread(countdown.Wait)`. It signals once, asserts that `waiter.Join(200)` is false, signals again and asserts that `waiter.Join(2000)` is true. A second block builds `Countdown(0)` and starts a waiter with `IsBackground = true`. The comment there says the flag keeps a blocked thread from holding the test process open. That reasoning applies just as much to the first block, and the first block does not set the flag.

This is a real weakness, not just an inconsistency. Suppose `Countdown` ever fails to release at zero. `Join(2000)` returns false and the assertion fails, but the foreground thread is still parked in `Wait`. The runner then cannot exit, and a test meant to report a broken latch hangs the run instead. The `using` block also disposes the countdown while that thread is still waiting on it. What a disposed latch does to a blocked waiter depends on how `Countdown` is built. It could throw on the waiting thread, which leads to the second problem.

Both blocks pass `Wait` straight to the thread. Any exception thrown inside `Wait` is therefore unhandled on a worker thread. In .NET that terminates the process, so the runner gets no failure message, only a crash. The test should run `Wait` inside a try/catch, collect whatever is thrown and assert on the collection at the end, on the test thread.

The name says waiters, plural, but only one thread ever waits on the count of two. A latch that wakes only one blocked thread, such as one built on an auto-reset event, passes today. The fix is to block two threads on the same countdown. Both must still be blocked after the first signal, and both must finish after the second.

There is another gap. The test never checks what happens when `Wait` is called after the count has already reached zero. The zero-count block shows that a countdown created at zero releases at once. A countdown that was counted down to zero should probably behave the same way. A latch that only remembers a transition, not a state, would fail that case.

I could set `IsBackground = true` in the first block and leave it there, but that fixes the hang and not the crash. I could copy the try/catch lambda into each block, but the test starts four threads across two blocks. One private static helper that builds a background thread around a guarded `countdown.Wait()`, starts it and returns it keeps each block short and ensures no waiter is ever started without those protections. The helper takes the shared `List<Exception>` so the test makes a single `Assert.Empty(errors)` check at the end. It adds to the list under a lock because several waiters can fail at once. `List<Exception>` and `Exception` come from namespaces the file already imports, so no new using directive is needed.

The background-thread comment moves from the zero-count block onto the helper, because the helper is now where every waiter is built. The zero-count block keeps its own comment and its single `Join(2000)` assertion, with the thread now coming from the helper.

For the two-waiter check after one signal, the first `Join(200)` already spends the 200 ms grace period. The second waiter has had at least that long to return wrongly, so `second.Join(0)` checks it without adding another delay. Both threads were started before that point, so `Join(0)` on a thread that is still blocked returns false and does not throw. After the second signal each waiter gets its own `Join(2000)`, so a latch that wakes only one of them fails on the other.

Take the count of two as an example. At present one signal leaves the count at 1. The single waiter stays blocked, `Join(200)` is false, the second signal brings the count to 0 and `Join(2000)` is true. With the new lines, after one signal both `first.Join(200)` and `second.Join(0)` are false. After the second signal both `Join(2000)` calls are true. A third thread started afterwards finishes within its `Join(2000)`, and `errors` ends with no entries. If `Wait` threw, for example because the countdown had been disposed under it, today's test would end the process. The new test records the exception and fails at `Assert.Empty(errors)` with the exception in the message.

The check on errors runs after both `using` blocks. An exception from any waiter, including the zero-count one, is then reported. Placing it inside the first block would miss the second block. If one of the earlier `Join` assertions fails first, xUnit reports that failure instead. That is fine, because the stuck or failed waiter is now a background thread and cannot keep the process alive.

No existing check is dropped or loosened. The first block still asserts that a waiter stays blocked after one of two signals and is released after the second. The zero-count block still asserts release within 2000 ms. The test name and its `[Fact]` attribute stay as they are, and the helper is private, so nothing outside the class depends on it. The other tests in the class are untouched.

@@ -91,26 +91,58 @@
         [Fact]
         public void CountdownReleasesWaitersAtZero()
         {
+            var errors = new List<Exception>();
             using (var countdown = new Countdown(2))
             {
-                var waiter = new Thread(countdown.Wait);
-                waiter.Start();
+                // Two waiters show that reaching zero releases every blocked thread, not just
+                // one of them.
+                Thread first = StartWaiter(countdown, errors);
+                Thread second = StartWaiter(countdown, errors);
                 countdown.Signal();
-                // A join with a timeout returns false while the waiter is still blocked after one
-                // of the two signals.
-                Assert.False(waiter.Join(200));
+                // A join with a timeout returns false while a waiter is still blocked after one
+                // of the two signals. The first join already allows the grace period, so the
+                // second waiter is checked without waiting again.
+                Assert.False(first.Join(200));
+                Assert.False(second.Join(0));
                 countdown.Signal();
-                Assert.True(waiter.Join(2000));
+                Assert.True(first.Join(2000));
+                Assert.True(second.Join(2000));
+                // Once the count has reached zero, a thread that starts waiting later must not
+                // block either.
+                Thread late = StartWaiter(countdown, errors);
+                Assert.True(late.Join(2000));
             }
             using (var empty = new Countdown(0))
             {
-                // The thread runs in the background so that, if it stayed blocked, it would not
-                // keep the test process alive.
-                var waiter = new Thread(empty.Wait) { IsBackground = true };
-                waiter.Start();
                 // A count of zero must release Wait at once.
-                Assert.True(waiter.Join(2000));
+                Assert.True(StartWaiter(empty, errors).Join(2000));
             }
+            // Wait must have returned normally on every thread rather than thrown.
+            Assert.Empty(errors);
+        }
+
+        // Starts a thread that blocks on the countdown. The thread runs in the background so
+        // that, if it stayed blocked, it would not keep the test process alive. Any exception
+        // from Wait is collected for the test to report, because an unhandled exception on a
+        // worker thread would end the whole test process instead of failing the test.
+        private static Thread StartWaiter(Countdown countdown, List<Exception> errors)
+        {
+            var waiter = new Thread(() =>
+            {
+                try
+                {
+                    countdown.Wait();
+                }
+                catch (Exception ex)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+            }) { IsBackground = true };
+            waiter.Start();
+            return waiter;
         }
     }
 }
